Installing a downloaded update copies the new files over the mod folder one by one, deleting each old file first. If any of those steps throws, for example because the game still holds a file open, the mod folder is left half old and half new. The mod also never reports back, so the check never finishes and no restart happens. An update should either be installed in full or leave the mod exactly as it was, and the check should always finish. Any copies of old files kept aside along the way should be cleaned up later.

Right now UpdateMod downloads the archive, writes it to the mods folder and unzips it into a sibling "_unzip" folder. If the archive has no files at its top level, it uses the first subdirectory as the mod root. It then walks every file under that root. For each one it builds the target path inside the mod folder, creates the directory, deletes the existing target if there is one, and moves the new file in. Only after that loop does it delete the unzip folder, set updated, call Callback and log "updated!".

The unzip step is guarded: it has a try/catch that cleans up and calls Callback(id) before yield break. The loop that actually changes the mod folder has no such guard. File.Delete and File.Move throw on I/O or permission problems. On Windows the likeliest case is a mod assembly the game has already loaded, since it is probably kept open for as long as the process runs. An exception thrown inside a coroutine ends that coroutine. So nothing after the loop runs. There is no cleanup, updated is not set, and Callback is never reached.

That breaks two things at once. First, the mod folder is in a mixed state. Every file the loop already handled is the new version, the file that failed may already be deleted or still be the old one, and everything after it is old. Second, the doc comment on CheckUpdate already states the invariant: each mod must reach Callback exactly once, or doneMods never equals the entry count. A throw here breaks that invariant. Callback never sees the last mod, so the "All mods done" branch never runs and the automatic restart never happens, even if other mods were updated. The unzip folder is also left behind. The next run removes it again, because UpdateMod deletes a leftover "_unzip" folder before extracting.

Take a concrete case. The mod folder holds Foo.dll and Info.json, and the archive holds new versions of both. Suppose Info.json comes out of Directory.GetFiles first. Today the old Info.json is deleted and the new one moved in. Then the delete of the loaded Foo.dll throws. The result is a new Info.json describing a version whose assembly is still the old one, so the next check will compare the new version string and skip the update. The coroutine has also died, so doneMods stays one short of UnityModManager.modEntries.Count.

What I want is an install that is all or nothing. The obvious shortcut is to wrap the existing loop in try/catch and just call Callback(id) on failure. That would fix the counting, but the half-replaced folder would stay. Copying the whole mod folder aside first would also work, but it is heavy and duplicates files that are not touched at all. The cheaper approach is to keep each replaced file beside itself under a fixed suffix. The existing target is renamed to targetFile + BackupSuffix, where the suffix is ".autoupdate_bak", instead of being deleted. Renaming a file that is held open is usually allowed on Windows where deleting it is not, so this also tends to let the Foo.dll case succeed outright. If anything throws, every file already moved in is deleted and every backup is renamed back onto its original name.

I move the loop into a plain method, InstallFiles, that returns a bool. Keeping the try/catch outside the iterator avoids any doubt about what the compiler allows around yield. It also keeps UpdateMod's failure path looking like its other ones. On false, UpdateMod logs that the update was rolled back, deletes the unzip folder, calls Callback(id) and breaks out, just as the unzip failure already does. The installer tracks two lists: the targets it has filled with new files, and the targets whose old files it renamed aside. A target is added to the backup list only after its rename succeeded, and to the installed list only after the new file's move succeeded. So if the rename itself throws, the original is still in place and nothing needs restoring for it.

Rolling back first deletes the installed files, then, for each backup, deletes whatever sits at the target name and moves the backup back. Each restore gets its own try/catch and logs on failure, so one stubborn file does not stop the others from being put back. I accept that directories created for brand-new subfolders may stay behind empty. They are harmless, and the present code never removes directories it created in the mod folder either.

On success the backups are no longer needed, so each one is deleted through a helper that swallows and logs failures. A backup of a loaded assembly will probably refuse deletion until the game exits, so stale backups need clearing later. CheckUpdates already loops over every mod entry and starts each one's coroutine in that loop, and UpdateMod assumes each mod lives at UnityModManager.modsPath combined with its id. So in that loop I clear any "*.autoupdate_bak" files under that same folder. I wrap the search in try/catch as well: a throw there would abort CheckUpdates before every coroutine had started, which would break the counting in a different way. InstallFiles also deletes a same-named leftover backup before renaming, in case the earlier cleanup could not.

A few details around this matter. updated is still set only after InstallFiles returns true, so a rolled-back update never triggers a restart on its own. On failure Callback gets just the id, without newDownload, which matches every other failure path in UpdateMod. So a failed fresh download from the settings screen counts as done rather than forcing a restart. The comment above the loop about files replacing existing ones at the same relative path, while files absent from the archive remain, is still true. I extend it with the rollback guarantee, and I add a sentence to CheckUpdate's doc comment saying that UpdateMod reports even when an install is rolled back.

The edge cases I have considered are these. An archive with a file whose name already ends in the suffix is unlikely, and would simply be cleaned as a stale backup on a later check. The search pattern "*.autoupdate_bak" has an extension longer than three characters, so the old short-name matching quirk in Directory.GetFiles does not widen it. If a restore fails during rollback, that file is logged by name, so a user can see which one needs attention. The backup is still on disk under its suffixed name and can be recovered by hand. The new-download path from the settings screen creates the mod folder fresh, so there is nothing to back up there.

Going back to the example with the new lines: if Info.json comes first, it is renamed to Info.json.autoupdate_bak and the new one moved in. Foo.dll is then renamed aside, which most likely succeeds even while loaded, and the new Foo.dll moved in. Deleting Foo.dll.autoupdate_bak fails and is logged. The mod reports as updated and the restart proceeds. The leftover backup goes away on a later check once the old assembly is no longer loaded. If the Foo.dll rename also fails, the new Info.json is deleted and the old one is renamed back. The folder then matches its state before the update, Callback(id) runs, and the count reaches modEntries.Count as it should.

A test should set up a mod folder with a few files, make one target undeletable and unrenamable, and run the install. It should check that every original file is byte-for-byte back and no suffixed files remain. It should also check that Callback ran exactly once for that id. A second case should verify that a successful install leaves no backups behind when nothing holds them open, and that a leftover backup is removed by the next CheckUpdates.

@@ -20,6 +20,10 @@
         static int doneMods = 0;
         static bool updated;
 
+        // Replaced files are renamed with this suffix while an update is installed, so they can be
+        // put back if the install fails part way.
+        const string BackupSuffix = ".autoupdate_bak";
+
         public static void CheckUpdates()
 		{
 			doneMods = 0;
@@ -38,12 +42,14 @@
 				// A dev build compares as its release version, e.g. "1.4.0_dev" becomes "1.4.0".
 				string modVersion = entry.Info.Version.Replace("_dev", "");
                 Main.SkipUpdateModsDict.Add(id, Main.Settings.SkipUpdateMods.Contains(id));
+				RemoveStaleBackups(Path.Combine(UnityModManager.modsPath, id));
 				scrController.instance.StartCoroutine(CheckUpdate(name, id, modVersion));
 			}
 		}
         /// <summary>
         /// Each mod must reach Callback exactly once, or doneMods never equals the entry count.
-        /// When an update is needed, UpdateMod makes that call instead.
+        /// When an update is needed, UpdateMod makes that call instead, even when the install is
+        /// rolled back.
         /// </summary>
         public static IEnumerator CheckUpdate(string name, string id, string version, bool newDownload = false)
 		{
@@ -138,15 +144,14 @@
 			}
 
 			// Files replace existing ones at the same relative path. Files in the mod folder that
-			// are absent from the archive remain.
-			foreach (string file in Directory.GetFiles(newModPath, "*", SearchOption.AllDirectories))
-			{
-				string targetFile = Path.Combine(modPath, Path.GetRelativePath(newModPath, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-				if (File.Exists(targetFile))
-					File.Delete(targetFile);
-				Main.Mod.Logger.Log("moving " + file + " to " + targetFile);
-				File.Move(file, targetFile);
+			// are absent from the archive remain. If any file cannot be placed, the files already
+			// placed are taken out again and every replaced file is restored.
+			if (!InstallFiles(id, newModPath, modPath))
+			{
+				Main.Mod.Logger.Log(id + " update rolled back");
+				Directory.Delete(unzipPath, true);
+				Callback(id);
+				yield break;
 			}
 
 			Directory.Delete(unzipPath, true);
@@ -156,6 +161,96 @@
 			Callback(id, newDownload);
 			Main.Mod.Logger.Log(id + " updated!");
         }
+
+		/// <summary>
+		/// Moves every file under sourceRoot into modPath. An existing target is first renamed with
+		/// BackupSuffix. Returns false after undoing everything if any step throws.
+		/// </summary>
+		static bool InstallFiles(string id, string sourceRoot, string modPath)
+		{
+			var installed = new List<string>();
+			var backedUp = new List<string>();
+			try
+			{
+				foreach (string file in Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+				{
+					string targetFile = Path.Combine(modPath, Path.GetRelativePath(sourceRoot, file));
+					Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+					if (File.Exists(targetFile))
+					{
+						string backupFile = targetFile + BackupSuffix;
+						if (File.Exists(backupFile))
+							File.Delete(backupFile);
+						File.Move(targetFile, backupFile);
+						backedUp.Add(targetFile);
+					}
+					Main.Mod.Logger.Log("moving " + file + " to " + targetFile);
+					File.Move(file, targetFile);
+					installed.Add(targetFile);
+				}
+			}
+			catch (Exception e)
+			{
+				Main.Mod.Logger.Log(id + " install failed: " + e.Message);
+				RollBack(id, installed, backedUp);
+				return false;
+			}
+
+			// A replaced file that is still loaded may refuse deletion; a later check clears it.
+			foreach (string targetFile in backedUp)
+				TryDelete(targetFile + BackupSuffix);
+			return true;
+		}
+
+		static void RollBack(string id, List<string> installed, List<string> backedUp)
+		{
+			foreach (string targetFile in installed)
+				TryDelete(targetFile);
+			foreach (string targetFile in backedUp)
+			{
+				try
+				{
+					if (File.Exists(targetFile))
+						File.Delete(targetFile);
+					File.Move(targetFile + BackupSuffix, targetFile);
+				}
+				catch (Exception e)
+				{
+					Main.Mod.Logger.Log("could not restore " + targetFile + " for " + id + ": " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes backups left in modPath by an earlier update, once the files are no longer in use.
+		/// </summary>
+		static void RemoveStaleBackups(string modPath)
+		{
+			try
+			{
+				if (!Directory.Exists(modPath))
+					return;
+				foreach (string backupFile in Directory.GetFiles(modPath, "*" + BackupSuffix, SearchOption.AllDirectories))
+					TryDelete(backupFile);
+			}
+			catch (Exception e)
+			{
+				Main.Mod.Logger.Log("could not clean backups in " + modPath + ": " + e.Message);
+			}
+		}
+
+		static void TryDelete(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				Main.Mod.Logger.Log("could not delete " + path + ": " + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// Returns true only if version1 is strictly newer. "1.2.10" vs "1.2.9" gives true. "1.2"
